The example run can die while it reports the save slots, before a single frame is stepped. It takes the save folder from the first slot without checking that the scan produced one, and a stored save date that cannot be decoded or shown ends the program. The report should describe whatever the scan left behind. Without slots or a path the folder is given as unknown, a scan that never happened is said so, and a slot with an unreadable date is still listed with its date marked unknown. The frames must then run regardless. Output for healthy saves stays as it is.

The program wakes the scene with EndScene, prints a short report about the save slots, and only then steps frames and prints the screen changes. The report sits directly between waking and stepping, inside Main, with nothing around it. Anything it throws therefore ends the process, and the part of the run that shows the menu at work never happens. A side report about files on disk has the power to cancel the main demonstration.

The first weak point is the folder line. It reads scene.SaveGames[0].path with no check, and the comment above it admits as much: the scan must yield at least one slot. With an empty array that index raises IndexOutOfRangeException. The very next line prints the length, and it would say 0 quite happily if it were ever reached. The report can express an empty scan; it only fails because it takes the first slot without asking whether there is one.

A null array is a separate case. Main starts by setting UnityHost.RethrowExceptions to false, so a failure inside Awake probably does not reach Main, and the run carries on with a scene that is only half awake. If the scan belongs to Awake, as the comment at EndScene says, SaveGames may then still be null, and the report dies of a NullReferenceException that hides the earlier and more interesting failure. I want that state named for what it is, not folded into "0 slots", because a scan that found nothing and a scan that never happened point to different causes.

The second weak point is the date. Each existing slot passes slot.date to DateTime.FromBinary, which throws ArgumentException when the ticks packed in the number lie beyond what DateTime can hold. The value comes from a save, so it is data that the program does not control. One damaged slot is enough to lose every later slot as well as all the frames.

The same expression can fail once more at the end. ToString with a culture throws ArgumentOutOfRangeException when the date lies outside the range of that culture's calendar. The culture comes from the current localization, so whether this can happen depends on the language in use. Here the date itself is perfectly good and only its presentation fails, so calling it unknown would throw away information that we have.

That difference is why I split the work into two small helpers. TryReadDate covers decoding and the conversion to local time, and answers false when the number holds no date. FormatDate covers the writing, and falls back to the invariant culture with the same format string when the localized calendar cannot show the date. SavedOn joins them and supplies the wording for the undecodable case. The fallback needs CultureInfo, hence the import of System.Globalization.

The tempting shortcut is a single try around the whole report in Main. It would let the frames run, but the first bad slot would still swallow the good ones after it, and the reader would see a truncated list with no hint of why. Catching everything would also hide real programming mistakes. I prefer to catch precisely the exception each call is documented to raise, as close to that call as possible, so that one slot costs at most its own date.

For the same reason I leave FormatException alone. A malformed dateFormat is an error in the localization, not in a save, and it would strike every slot in the same way. Hiding it behind an unknown date would blame the wrong thing. The invariant fallback uses the same format string, so it does not disguise such an error either.

Take a slot whose date is 9223372036854775807, the largest long. FromBinary keeps the low 62 bits as ticks, which gives 4611686018427387903, while the largest tick count a DateTime accepts is 3155378975999999999. Under the present lines this throws in the middle of the loop and Main ends. Under the new lines TryReadDate returns false, SavedOn returns the unknown-date wording, and a slot with index 2 and location Harbour prints as "Slot 2: Harbour, saved on an unknown date". The loop then moves on to the next slot.

Take an empty array as the other example. Today SaveGames[0] throws and not even the folder line is printed. With the new lines SaveFolder finds nothing to walk over and returns "unknown", so the output is "Save folder: unknown" followed by "Save slots scanned: 0", the loop body never runs, and the frames begin. With a null array, PrintSaveSlots writes the single line "Save slots: the scan did not run" and returns.

The folder lookup goes slightly further than a length check. SaveFolder takes the first slot that carries a path instead of insisting on index 0, because a slot without one says nothing about the folder, and a later slot can still answer. When the first slot has a path, which is probably the ordinary case, the result is the same directory as before. A path that is present but has no directory part still gives whatever Path.GetDirectoryName returns for it; I see no reason to reinterpret that.

Healthy output has to stay put, since this text is all the program produces. The folder line, the count line and the slot line keep their wording and order, and the slot line still receives index, location and a date written with the localization's format and culture. Slots that do not exist are still skipped in the list while counting towards the total. The two replacement texts live in constants at the top of the class, so the wording for missing data is found in one place.

Two comments have to follow. The remark that the scan must yield at least one slot stops being true and goes, and the one about the binary date form moves to the helper that now does the decoding. The opening description of the file also gains a sentence saying that missing or unreadable save data is printed as such and does not stop the frames, because that is now a promise that the program makes.

A test should pin the behaviour rather than the helpers: run the scene with no slots, with a slot holding the largest long as its date placed before a healthy one, and with ordinary saves. In the first two cases the final "After" line must appear, and in the second the healthy slot must be listed in full. In the third the text must match today's exactly. For the calendar fallback, a culture whose default calendar starts late, combined with a stored date of 0, which decodes to the first day of year 1, should give a date rather than an exception.

@@ -4,9 +4,11 @@
  * CameraData array, plus a fade overlay, the scene component and one MenuScreen per MenuScreens
  * value, then fills the credits and end screens with objects from the small factory helpers. Every
  * field is assigned before EndScene, which the comment there ties to Awake; only after it are the
- * slots read and frames stepped.
+ * slots read and frames stepped. Save data that is missing or cannot be read is printed as such and
+ * never keeps the frames from running.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Screens = ViolettMenuScene.MenuScreens;
@@ -18,6 +20,16 @@
 static class Program
 {
     /// <summary>
+    /// Printed as the save folder when no slot carries a path.
+    /// </summary>
+    const string UnknownFolder = "unknown";
+
+    /// <summary>
+    /// Follows "saved" in a slot's line when its stored date cannot be decoded.
+    /// </summary>
+    const string UnknownDate = "on an unknown date";
+
+    /// <summary>
     /// Creates a named object under parent (at the root when parent is null, as for the logo);
     /// position is set after parenting, so it is a world position, not an offset from the parent.
     /// </summary>
@@ -62,6 +74,50 @@
         button.text = Child("Text", button.transform, position).AddComponent<SpriteText>();
         button.text.gameObject.AddComponent<Renderer>();
         return button;
+    }
+
+    /// <summary>
+    /// Decodes a date stored in DateTime.ToBinary form and converts it to local time; returns false
+    /// when the number holds no valid date, as in a damaged save.
+    /// </summary>
+    static bool TryReadDate(long date, out DateTime saved)
+    {
+        try
+        {
+            saved = DateTime.FromBinary(date).ToLocalTime();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            saved = DateTime.MinValue;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the date with the current localization's format and culture. A date outside the range
+    /// of that culture's calendar is written with the invariant culture instead.
+    /// </summary>
+    static string FormatDate(DateTime saved)
+    {
+        string format = Localization.current.dateFormat;
+        try
+        {
+            return saved.ToString(format, Localization.current.cultureInfo);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return saved.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for a slot's stored date, or UnknownDate when it cannot be decoded.
+    /// </summary>
+    static string SavedOn(long date)
+    {
+        DateTime saved;
+        return TryReadDate(date, out saved) ? FormatDate(saved) : UnknownDate;
     }
 
     static void Main()
@@ -131,20 +187,9 @@
 
         // Awake: the platform, the adventure manager and the save slot scan.
         UnityHost.EndScene();
-        // Reads SaveGames[0], so the scan must yield at least one slot; the folder is the
-        // directory part of that slot's path.
-        Console.WriteLine("Save folder: " + Path.GetDirectoryName(scene.SaveGames[0].path));
-        Console.WriteLine("Save slots scanned: " + scene.SaveGames.Length);
-        foreach (ViolettMenuScene.SaveGameInfo slot in scene.SaveGames)
-        {
-            if (slot.exists)
-            {
-                // The date is stored in DateTime.ToBinary form; it is converted to local time and
-                // written with the current localization's format and culture.
-                Console.WriteLine(string.Format("Slot {0}: {1}, saved {2}", slot.index, slot.location, DateTime.FromBinary(slot.date)
-                    .ToLocalTime().ToString(Localization.current.dateFormat, Localization.current.cultureInfo)));
-            }
-        }
+        // Missing slots and unreadable dates are printed as such, so the frames below run whatever
+        // the scan found.
+        PrintSaveSlots(scene);
 
         // Start enters the start screen; then two seconds of frames, printing each screen change.
         Screens? shown = null;
@@ -161,4 +206,42 @@
         }
         Console.WriteLine("After " + Time.frameCount + " frames the current screen is " + scene.CurrentScreen);
     }
+
+    /// <summary>
+    /// Prints the save folder, the number of slots scanned and one line per existing save.
+    /// </summary>
+    static void PrintSaveSlots(ViolettMenuScene scene)
+    {
+        // Null, unlike an empty array, means that Awake did not get as far as the scan.
+        if (scene.SaveGames == null)
+        {
+            Console.WriteLine("Save slots: the scan did not run");
+            return;
+        }
+        Console.WriteLine("Save folder: " + SaveFolder(scene));
+        Console.WriteLine("Save slots scanned: " + scene.SaveGames.Length);
+        foreach (ViolettMenuScene.SaveGameInfo slot in scene.SaveGames)
+        {
+            if (slot.exists)
+            {
+                Console.WriteLine(string.Format("Slot {0}: {1}, saved {2}", slot.index, slot.location, SavedOn(slot.date)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the directory part of the first slot path there is, or UnknownFolder when there are
+    /// no slots or none of them carries a path.
+    /// </summary>
+    static string SaveFolder(ViolettMenuScene scene)
+    {
+        foreach (ViolettMenuScene.SaveGameInfo slot in scene.SaveGames)
+        {
+            if (!string.IsNullOrEmpty(slot.path))
+            {
+                return Path.GetDirectoryName(slot.path);
+            }
+        }
+        return UnknownFolder;
+    }
 }
